Building a quick table from a style and a data source currently returns a table with no columns at all: the fields are visited, but nothing is created for them. Callers should be able to say, when they ask for the table, which column name belongs to each field, and get those columns back. A column takes its data type from the source column of the same name, or is text if there is none. Non-editable fields give read-only columns, and a field given no name is left out. Calls that supply no names must keep returning what they return today.

The last step of the column building is createColumn, and its body is empty. It receives the field, the target table and the canEdit flag and does nothing with any of them. CreateQuickDataTable makes a new DataTable and passes it to CreateColumns, which clears the columns and starts on the layout, but no column can ever come out of createColumn. The sourceTable argument reaches CreateColumns as well, and I see no use of it at the point where it arrives.

What createColumn lacks is a column name. A DataColumn needs one, and nothing in these lines says which property of QuickStyleField would hold it. Guessing a member would be risky, and so would falling back on ToString or on a position in the source table. The caller knows both the style and the data source, so I let it pass a Func from field to name. That also covers a caller whose source columns are named differently from the style's fields.

I add this as a three-argument overload of CreateQuickDataTable, and the two-argument method forwards to it with null. With null, createColumn returns at once, so an existing call still gets a table without columns. Making names compulsory, or inventing them for old callers, would suddenly give those callers columns they have never had. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the overload avoids that.

The class already keeps the style in _quickStyle for the column builders, so the name function goes into a field beside it, set in the same method. The source table goes into a field too, but I set it in CreateColumns, because that method is public and receives the table itself. The alternative is to thread the source through every builder down to createColumn, which touches more signatures for one lookup. The price is that the helper holds a reference to the last source table until the next call. The class already works with one style at a time, so this adds no new kind of restriction. createColumn can no longer be static, since it reads these fields.

I choose the type before the column joins the target. Setting DataType afterwards would be fine for a fresh table, but CreateColumns accepts any target, and a table that has already held rows can refuse a type change. ReadOnly is simply the opposite of canEdit. It does not stop anyone filling the table: a new row can be given values while it is still detached, and only a later write to an attached row is refused.

Take a source with a column Amount of type int, and a name function that returns "Amount" for an editable field and "Total" for an Output field, which probably arrives with canEdit false. Under the present lines the result has zero columns. Under the new ones it has two: Amount, int and writable, and Total, which the source does not contain, so it is a string and read-only. If the function returns null or "" for the second field, only Amount remains.

There are a few edges. A null data source is harmless today, because createColumn never looks at it, so I keep it harmless and let every column become a string. Two fields mapped to the same name make Columns.Add throw DuplicateNameException; I let that surface, because dropping one of them silently would hide a wrong mapping. If someone passes the same table as source and target to CreateColumns, the clear comes first, so the types are gone by the time they are looked up and the columns turn into strings.

A test should pin down that the two-argument call still gives zero columns, and that the three-argument call gives the expected names, types and ReadOnly values, including the string fallback and the skipped field. It should also check the column order for both values of ResultColumnsComeFirst, since that order only becomes observable once columns exist. Finally, a two-argument call after a three-argument one on the same instance should return no columns, which shows that the stored name function is replaced.

@@ -3,6 +3,7 @@
  * CreateQuickDataTable stores the style in a field and then calls CreateColumns. CreateColumns
  * reads that field, so it needs a style to have been set by an earlier CreateQuickDataTable call.
  */
+using System;
 using System.Data;
 using System.Linq;
 using SybeNix.Runtime.Code.BusinessLogic.Quicks.Styles;
@@ -17,9 +18,30 @@
         /// </summary>
         private QuickStyle _quickStyle;
 
+        /// <summary>
+        /// Gives the column name for a field. Null when the caller supplied no names.
+        /// </summary>
+        private Func<QuickStyleField, string> _getColumnName;
+
+        /// <summary>
+        /// Set by CreateColumns; createColumn takes the data types from it.
+        /// </summary>
+        private DataTable _sourceTable;
+
         public DataTable CreateQuickDataTable(QuickStyle style, DataTable dataSource)
         {
+            return CreateQuickDataTable(style, dataSource, null);
+        }
+
+        /// <summary>
+        /// Builds the table with one column for each field that getColumnName gives a name.
+        /// Without getColumnName the table has no columns.
+        /// </summary>
+        public DataTable CreateQuickDataTable(QuickStyle style, DataTable dataSource,
+                                              Func<QuickStyleField, string> getColumnName)
+        {
             _quickStyle = style;
+            _getColumnName = getColumnName;
 
             DataTable dtSource = new DataTable();
             CreateColumns(dataSource, dtSource);
@@ -29,6 +51,8 @@
 
         public void CreateColumns(DataTable sourceTable, DataTable targetTable)
         {
+            _sourceTable = sourceTable;
+
             //Columns-Header setzen
             targetTable.Columns.Clear();
 
@@ -82,8 +106,22 @@
             }
         }
 
-        private static void createColumn(QuickStyleField field, DataTable targetTable, bool canEdit)
+        private void createColumn(QuickStyleField field, DataTable targetTable, bool canEdit)
         {
+            // A field without a name gets no column.
+            string name = _getColumnName == null ? null : _getColumnName(field);
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // The type is fixed before the column is added, because a table that has held rows
+            // may refuse to change it later.
+            DataColumn sourceColumn = _sourceTable == null ? null : _sourceTable.Columns[name];
+            DataColumn column = new DataColumn(name);
+            column.DataType = sourceColumn == null ? typeof(string) : sourceColumn.DataType;
+            column.ReadOnly = !canEdit;
+            targetTable.Columns.Add(column);
         }
     }
 }
